A mob has a single attack sound, AttackSoundPurpose, and every attack clip it plays uses that one sound. A boss with a light swing and a heavy slam therefore sounds the same for both. Let a designer give individual attack clips their own sound on the component, or make a particular clip silent, and have repeats of an attack keep that attack's sound. The boss sounds triggered by clip name should follow the same choice. Clips with no sound of their own, and mobs set up as they are now, must behave exactly as today.

The sound an attack makes is decided by one string, AttackSoundPurpose. PlaySound takes no argument, so by the time it runs it has no idea which clip caused it; it compares that string with string.Empty and passes it to SFXControl. The callers do distinguish attacks, though: MobMovement hands PlayAttackSound a clip name, and the boss check in Play matches on a clip name ending in "Attack". The information exists and is dropped one call before it would be useful.

What I want is a small list on the component, each entry pairing a clip name with a sound purpose, with AttackSoundPurpose staying as the answer for any clip not in the list. It sits beside the existing field, is serializable so it can be filled in the inspector, and defaults to an empty array. An empty list means the lookup always falls through to AttackSoundPurpose, so a mob that nobody touches keeps its present sound, particle and repeat timing.

The cheaper alternative is to have mob scripts assign AttackSoundPurpose just before each attack, since it is public. That spreads sound choices over many scripts and makes the order of calls matter. Another is to remember the current clip in a private field. I prefer passing the clip name through PlaySound and PlaySoundDelay, because a repeat waiting in a coroutine then carries its own clip. With a shared field, a boss clip started in between could change what the waiting repeat plays.

The purpose is looked up each time PlaySound runs, not once when the attack starts. Today a script that changes AttackSoundPurpose in the middle of an attack is heard at the next repeat, and reading the field late keeps that true for clips without an entry. The cost is a short walk over a tiny array once per sound, plus one more in the boss check, which is negligible.

Take a boss with AttackSoundPurpose set to "swing" and an entry pairing "Boss@SlamAttack" with "slam". At present both "Boss@Attack" and "Boss@SlamAttack" pass the boss check and both send "swing". With the lookup, "Boss@Attack" finds no entry and still sends "swing", while "Boss@SlamAttack" sends "slam". If atking is true, the repeat after atkLength is scheduled with the same clip name, so it sends "slam" again and does not drift back to the general sound.

An entry whose purpose is empty needs a definite meaning. I let the entry win, so it silences that clip; falling back would leave no way to have one quiet attack on an otherwise noisy mob. The existing rule for a missing purpose then applies per clip: PlaySound spawns the particle if attackPE.Use is set, then returns without scheduling a repeat. In the boss check an empty purpose skips PlaySound altogether, particle included, just as an empty AttackSoundPurpose does now. Both strings in an entry start as string.Empty, so one built in code without a purpose is silent too and never passes null on.

The boss condition has to use the same lookup as PlaySound. If it kept testing AttackSoundPurpose, a boss with only per-clip sounds and no general one would never reach PlaySound from there. The name pattern itself stays, so an entry for a clip that does not end in "Attack" has no effect on that path. The isDorc branch keeps its 0.5 second wait and merely passes the clip along. Matching is by exact name, and if a clip is listed twice the first entry counts.

Tests should pin down that an empty list sends AttackSoundPurpose for any clip, that a listed clip sends its own purpose on the first sound and on the repeat, and that an unlisted clip beside it still gets the general one. Two more matter: a silent entry spawns the particle once from PlaySound and schedules nothing, and a boss whose AttackSoundPurpose is empty still sounds for a listed clip ending in "Attack". The public methods keep their signatures, so existing callers are unaffected.

@@ -19,6 +19,14 @@
 	public float timeLeft;
 	public bool isDorc;
 	public string AttackSoundPurpose = string.Empty;
+	[Serializable]
+	public class AttackSound {
+		public string Clip = string.Empty;
+		public string Purpose = string.Empty;
+	}
+	// Clips listed here use their own sound, and an empty Purpose makes the clip silent. Every
+	// other clip uses AttackSoundPurpose.
+	public AttackSound[] attackSounds = new AttackSound[0];
 	private AudioClip audioFile;
 	public string animationEffect;
 	public string animWithEffect;
@@ -65,9 +73,9 @@
 		// When isDorc is set, the first sound waits 0.5 s into the swing, and later repeats then
 		// follow every atkLength.
 		if (isDorc) {
-			StartCoroutine(PlaySoundDelay(0.5f));
+			StartCoroutine(PlaySoundDelay(0.5f, atk));
 		} else {
-			PlaySound();
+			PlaySound(atk);
 		}
 	}
 	public void PlayLoopAnimation(string anim) {
@@ -76,25 +84,37 @@
 		}
 		Play(anim);	
 	}
-	IEnumerator PlaySoundDelay(float length) {
+	// Looked up for every sound, so a change to AttackSoundPurpose during an attack is heard at
+	// the next repeat. The first entry for a clip wins.
+	string SoundPurposeFor(string anim) {
+		foreach (AttackSound sound in attackSounds) {
+			if (sound.Clip == anim) {
+				return sound.Purpose;
+			}
+		}
+		return AttackSoundPurpose;
+	}
+	// The clip name travels with the delay, so a repeat keeps the sound of its own attack.
+	IEnumerator PlaySoundDelay(float length, string atk) {
 		yield return new WaitForSeconds(length);
 		if (atking) {
-			PlaySound();
+			PlaySound(atk);
 		}
 	}
-	void PlaySound() {
+	void PlaySound(string atk) {
 		if (attackPE.Use) {
 			SpawnAttackPE();
 		}
-		// With no sound purpose the method returns here, so the particle spawns once and no repeat
-		// is scheduled.
-		if (AttackSoundPurpose != string.Empty) {
+		// With no sound purpose for this clip the method returns here, so the particle spawns once
+		// and no repeat is scheduled.
+		string purpose = SoundPurposeFor(atk);
+		if (purpose != string.Empty) {
 			SFXControl sfx = (SFXControl)GameObject.FindWithTag("SFXControl").GetComponent("SFXControl");
-			sfx.PlaySound(AttackSoundPurpose);
+			sfx.PlaySound(purpose);
 		} else {return;}
 
 		if (atking) {
-			StartCoroutine(PlaySoundDelay(atkLength));
+			StartCoroutine(PlaySoundDelay(atkLength, atk));
 		}
 	}
 
@@ -115,8 +135,8 @@
         }
 		// The pattern is anchored at the end of the name, so "X@Attack" matches and "AttackX" does
 		// not.
-		if (IsABoss && new Regex("Attack$").Match(anim).Success && AttackSoundPurpose != string.Empty) {
-            PlaySound();
+		if (IsABoss && new Regex("Attack$").Match(anim).Success && SoundPurposeFor(anim) != string.Empty) {
+            PlaySound(anim);
 		}
         this.animation.Play(anim);
 	}
